On Android, the hardware back button does nothing anywhere in the scene-ten talk. A player on the second or third panel cannot step back with it, even though each of those panels has its own on-screen back button. The device back button should go back one panel, the same way those buttons do, and should stay ignored on the first panel.

The talk has three panels. FirstComment, SecondComment and ThirdComment each play the click sound, show their own panel and hide the other two, so exactly one panel is visible at a time. OnBackBtnPress is overridden with an empty body, and the header comment says the back button is ignored. The panel fields SecondBackButton and ThirdBackButton suggest the on-screen back buttons are probably wired to FirstComment and SecondComment. So the device back button is the only way back that does nothing, which feels broken on phones.

The simplest fix is for OnBackBtnPress to work out which panel is showing, using the panels' activeSelf, and then call the comment method for the panel before it. Calling SecondComment and FirstComment reuses the click sound and the show-one-hide-two logic, so the exact-one-visible rule stays in one place. I considered tracking a panel index in a field. That would duplicate state the GameObjects already hold, and it could drift if the on-screen buttons change panels without touching the field. The alternative of leaving the talk on back, for example by pushing a previous state, would skip the decision the player is meant to make. SceneNine pushes SceneTenDialog directly, so there is no obvious earlier state to return to.

Checking ThirdDialog first and SecondDialog second covers every case. On the first panel, or if no panel is active, nothing happens, as today. The Yes and No choices probably sit on the third panel. Backing out of it only moves to the second panel and never pushes a menu, so PlayMinigame and DontPlayMinigame are untouched. The header comment must change because "The back button is ignored" is no longer true. A test should show the third panel, press back and expect only SecondDialog active. It should press back again and expect only FirstDialog active, then press back once more and expect no change.

Example: with ThirdDialog visible, pressing back today leaves everything as it is. After the change, the click plays, ThirdDialog and FirstDialog are hidden, and SecondDialog is shown. With FirstDialog visible, pressing back does nothing both before and after the change.

@@ -3,7 +3,8 @@
  * play it. On start it replays the girl's slide-in tween. Each comment method plays a click, shows
  * its own panel and hides the other two, so exactly one panel stays visible. PlayMinigame plays
  * the success sound and pushes SceneTen. DontPlayMinigame clicks and pushes StartGameScene. The
- * back button is ignored.
+ * device back button steps back one panel, from the third to the second or from the second to
+ * the first, through the same comment methods; on the first panel it is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +63,12 @@
     }
 
     public override void OnBackBtnPress() {
-        //Do Nothings
+        // Step back through the talk like the on-screen back buttons; the first panel has nothing
+        // before it, so back stays ignored there.
+        if (ThirdDialog.activeSelf) {
+            SecondComment();
+        } else if (SecondDialog.activeSelf) {
+            FirstComment();
+        }
     }
 }
